The stored statistics only count games, victories and defeats per game mode, so there is no way to tell how many games a player has won in a row. That makes it impossible to show a streak on the results screen or to base an achievement or leaderboard on consecutive wins. Storage should also keep, per mode, the current run of victories and the best run ever reached. The existing counters must keep their keys, values and behaviour, and nothing already saved on players' devices may be lost.

Right now the statistics part of Storage is three independent counters per GameMode. AddGame, AddVictory and AddDefeat each read their own key, built as a prefix plus mode.ToString(), add one, write it back through ZPlayerPrefs.SetInt and call ZPlayerPrefs.Save. None of them knows about the others, so the only facts that survive a session are totals. A sequence like win, win, loss, win leaves victory_hard at 3 and defeat_hard at 1. A sequence like loss, win, win, win leaves exactly the same totals, and the order is gone. A streak cannot be rebuilt from what is stored, so it has to be recorded as the results come in.

The natural place for that is inside AddVictory and AddDefeat themselves. Every finished game already goes through one of them, and the game-over code calls them for the played mode and again for GameMode.all. If I hook the streak into these two methods, callers get streak tracking without any new call, and the mode and the all bucket each keep their own streak, the same way the AddGame comment says GameMode.all keeps its own games key.

I will store two new integers per mode, under the same prefix-plus-enum-name scheme as the other counters: streak_ for the current run of victories and beststreak_ for the highest value that run has reached. On a victory, AddVictory still writes victory_ exactly as before. It then computes the new streak as the stored streak plus one, writes it, and writes beststreak_ only if the new streak is greater than the stored best. On a defeat, AddDefeat still writes defeat_ exactly as before and then sets streak_ back to 0, leaving beststreak_ alone. Each method keeps a single ZPlayerPrefs.Save at the end, so the existing rule that every setter saves right away also covers the new keys.

I considered deriving the best streak at read time instead of storing it. That cannot work, because the history is not kept anywhere, so the best value has to be stored when it happens. I also considered a separate public method, such as a RecordResult(mode, won) that callers would invoke next to AddVictory or AddDefeat. That would mean touching every call site and risking a caller that updates the totals but forgets the streak. Putting the bookkeeping inside the two existing methods keeps the totals and the streak consistent by construction.

For reading, I will add GetStreak(GameMode) and GetBestStreak(GameMode) beside GetDefeat. They mirror GetGames, GetVictory and GetDefeat: a single ZPlayerPrefs.GetInt on the built key. They have short summary comments, because "streak" needs a definition. It counts victories since the last defeat, it is 0 after a defeat or before any game, and the best value never goes down. AddVictory calls both getters for its read-then-write step, just as AddVictory already calls GetVictory. Because these are static methods in the same class, it does not matter that they are declared further down.

Here is a concrete case. Suppose victory_hard holds 4 and no streak keys exist yet. Today AddVictory(GameMode.hard) turns victory_hard into 5 and touches nothing else. With the new lines, victory_hard becomes 5, streak_hard goes from 0 to 1, and because 1 is greater than the stored best of 0, beststreak_hard becomes 1. If AddDefeat(GameMode.hard) follows, defeat_hard goes up by one as before, streak_hard becomes 0 and beststreak_hard stays 1. Three more victories then give streak_hard values 1, 2 and 3, and beststreak_hard follows to 2 and then 3 once the run passes the old best.

Existing players are the main edge case. Their saves have no streak_ or beststreak_ keys. The getters rely on ZPlayerPrefs.GetInt returning 0 for a missing key, which the existing counters already depend on, since a fresh GetGames has to start from 0 for AddGame to work. So a long-time player starts with a streak and best streak of 0, no matter how many games they won earlier. That is the honest result, because the order of past games was never stored. Nothing already saved is rewritten or renamed, so no existing value changes. The stored format only gains keys, so older builds reading the same prefs simply ignore them.

The comparison for the best streak is strictly greater than. When the new streak equals the stored best, writing it again would change nothing, so skipping the write is fine. The first victory on a fresh mode always writes, because 1 is greater than 0.

Two comments need to follow the change. The header describes the counters and gives games_hard as an example key. I will extend it with a sentence saying that victories and defeats also keep a per-mode streak and best streak, and how each result moves them. The comment in SetModeUnlock warns that renaming a GameMode member changes its unlock, game, victory and defeat keys. After this change that list is incomplete, since the streak keys are built from the enum name too, so I will add them to it.

Nothing visible to current callers changes. AddVictory and AddDefeat keep their signatures and still raise their own totals by exactly one. The test asserting that GetDefeat(GameMode.easy) equals 1 after a defeat still holds, and the victory total used to report the leaderboard score is untouched. AddGame is left as it is: starting or finishing a game without a recorded result should neither extend nor break a streak, and AddGame is not told the result anyway.

A test should pin down the sequences. Two victories on a mode should give GetStreak 2 and GetBestStreak 2. A defeat after that should give GetStreak 0 and leave GetBestStreak at 2. A single victory after that should give GetStreak 1 with the best still 2. A second test should check that the streak of one mode is independent of another mode and of GameMode.all: a victory recorded only for GameMode.easy must leave the GameMode.all streak unchanged. Finally, the victory and defeat totals should still come out exactly as they do today over the same sequence.

@@ -2,6 +2,8 @@
  * Persists settings and play statistics through ZPlayerPrefs, which the static constructor
  * initializes before any member runs. Flags are stored as 1 or 0 and read as true only when
  * exactly 1. Counters are kept per GameMode under a prefix plus the enum name, such as games_hard.
+ * Victories and defeats also keep, per GameMode, the current win streak (streak_) and the best
+ * streak reached (beststreak_): a victory extends the streak, a defeat sets it back to 0.
  * Every setter saves right away.
  */
 using UnityEngine;
@@ -52,7 +54,7 @@
     public static void SetModeUnlock(GameMode mode,bool unlock)
     {
         // Keys come from the enum member name, so renaming a GameMode member changes its unlock,
-        // game, victory and defeat keys, and values stored under the old name are no longer read.
+        // game, victory, defeat and streak keys, and values stored under the old name are no longer read.
         ZPlayerPrefs.SetInt("unlock_" + mode.ToString(), (unlock ? 1 : 0));
         ZPlayerPrefs.Save();
     }
@@ -78,6 +80,13 @@
     public static void AddVictory(GameMode mode)
     {
         ZPlayerPrefs.SetInt("victory_" + mode.ToString(), GetVictory(mode) + 1);
+        // A victory extends the current streak and raises the best streak once it is passed.
+        int streak = GetStreak(mode) + 1;
+        ZPlayerPrefs.SetInt("streak_" + mode.ToString(), streak);
+        if (streak > GetBestStreak(mode))
+        {
+            ZPlayerPrefs.SetInt("beststreak_" + mode.ToString(), streak);
+        }
         ZPlayerPrefs.Save();
     }
 
@@ -89,12 +98,31 @@
     public static void AddDefeat(GameMode mode)
     {
         ZPlayerPrefs.SetInt("defeat_" + mode.ToString(), GetDefeat(mode) + 1);
+        // A defeat ends the current streak; the best streak is kept.
+        ZPlayerPrefs.SetInt("streak_" + mode.ToString(), 0);
         ZPlayerPrefs.Save();
     }
 
     public static int GetDefeat(GameMode mode)
     {
         return ZPlayerPrefs.GetInt("defeat_" + mode.ToString());
+    }
+
+    /// <summary>
+    /// Victories in a row for the mode since its last defeat, 0 after a defeat or before any result.
+    /// GameMode.all keeps its own streak, fed only by the calls made with GameMode.all.
+    /// </summary>
+    public static int GetStreak(GameMode mode)
+    {
+        return ZPlayerPrefs.GetInt("streak_" + mode.ToString());
+    }
+
+    /// <summary>
+    /// The longest streak GetStreak has reached for the mode. A defeat does not lower it.
+    /// </summary>
+    public static int GetBestStreak(GameMode mode)
+    {
+        return ZPlayerPrefs.GetInt("beststreak_" + mode.ToString());
     }
 
     public static bool GetAchievementUnlock(int id)
